The channel signal chart on the connection settings tab drifts away from what the robot reports. When the robot moves to another channel, the highlight stays on the old bar until the next signal push, and in manual mode those pushes are switched off. Bars also appear in arrival order, which makes channels hard to find. The loading spinner keeps animating after it is hidden, piles up on repeated mode events, and stays up if manual mode arrives first. The highlight should follow channel changes at once, bars should run in ascending channel order, and the spinner should truly stop, including when the tab closes.

The chart has three pieces of state that ought to agree: which rows exist, which one is the current channel, and whether we are still waiting for data. Right now each is touched by a different handler, and none of them has a shared view of the rows. That is the root of what the task describes, so I want the view to keep track of the rows it has created instead of rediscovering them in the hierarchy.

The highlight is the most visible fault. The channel handler stores the new number in `mCurrChannel` and stops there. The "Select" child is only switched inside the SNR push loop, and the comment there says so outright. Between the channel event and the next push, the chart marks one channel while the view believes in another.

Take rows for 36 and 149 with 36 current. A channel event of 149 arrives. Under the present code `mCurrChannel` becomes 149, the mark stays on 36, and a click on 149 does nothing because it is already treated as current. To the user that looks like a dead button. With the new loop, the handler goes over both rows straight away: 36 is unmarked, 149 is marked, and the click rule matches what the screen shows.

Manual mode makes the lag worse. That branch sends `SendWiFiLinkSNRPushEnabled(false)`, so there may be no later push to correct the mark. Asking the robot for one extra push after every channel event would be a workaround that costs traffic and still leaves a gap. The view already has everything it needs to move the mark locally.

To do that I need the rows keyed by channel. A `Dictionary<long, Transform>` fits, since the click handler already holds the channel as a `long`. The alternative is to keep searching by the name "channel" plus the number, which works for one row but is clumsy for visiting all of them and for comparing numbers. I keep assigning the same names to the rows, in case something else finds them that way.

Ordering is the second gap. A new row is instantiated under the template's parent and so lands at the end. If a push lists 149 and then 36, the chart has 149 before 36, and a channel first seen in a later push always goes last. A chart of channel numbers is only quick to read when the numbers ascend.

I work out the position when a row is created: one past the template's sibling index, plus one for every tracked channel with a smaller number. With the template at index 0, 149 gets index 1. Then 36 has nothing smaller, also gets 1, and pushes 149 to 2. If 40 turns up later, it counts 36 and gets 2, which moves 149 to 3. Existing rows never need sorting again, because each insertion preserves the order. Sorting the pushed list itself would not help a channel that first appears in a later push.

The spinner is the third fault. The automatic branch starts a rotation with `SetLoops(-1)`, and the SNR handler merely deactivates the object. The tween goes on running against a hidden object. If automatic mode is reported twice, a second endless rotation starts on the same transform, so both write its angle. I want one start helper and one stop helper, so that every start replaces what was running and every stop ends it.

`DOKill` on the transform is the right tool, because it ends whatever tweens target that transform without the view having to hold a tween handle. Starting again after a kill has one catch: the object may be left at some arbitrary angle, and a loop that begins from there would jump at each restart. So the start helper sets the rotation back to identity before it begins turning. The duration, direction, easing and loop settings remain as they are.

There is also a sequence where the spinner never goes away. Automatic mode shows it, then manual mode arrives before any SNR data. The manual branch turns pushes off, and a push is what hides the spinner, so it stays up in the collapsed panel. Calling the stop helper in the manual branch closes that. Any late push that still comes in stops it again, which is harmless.

Closing the tab deserves the same care. An endless tween whose target is destroyed leaves the tween library to deal with the missing object. In `OnDestroy` I kill the rotation but deliberately do not call the stop helper, because toggling the active state while the hierarchy is being torn down is asking for trouble. The lookup is checked for null there, as the child may already be gone by then.

Disconnect changes shape too. The present loop destroys children from the last down to index 1, which is only correct while the template is the first child. With tracked rows I destroy exactly those and clear the dictionary immediately. The clearing matters because `Destroy` takes effect after the frame: today a push in the same frame as the disconnect could find a dying row by name and update it, whereas now it gets a fresh one. The content container is then no longer needed in that handler, so its lazy lookup goes and the field's comment has to change with it.

I leave two things alone on purpose. I do not remove a row when a push omits its channel, because I cannot be sure that every push is a full list, and flickering bars would be worse than an old one. I also do not reset `mCurrChannel` on disconnect: if the robot comes back on the same channel, the key may not report again, and the chart would then have no mark at all. Both would need the robot's behaviour checked first.

The public entry points keep their signatures and behaviour; the settings tests open this page and call the mode selection, auto-return and info view methods directly, and none of that is affected. New tests should push 149 then 36 and expect 36 first, send a channel event with no further push and expect the mark to move, report automatic mode twice and expect a single rotation, and send automatic then manual with no data and expect the spinner hidden. A disconnect followed by a push in the same frame should leave live rows.

@@ -7,6 +7,7 @@
  * SNR pushes on or off. Each SNR push adds or updates one bar row per channel, and mCurrChannel,
  * set from channel events, marks the current row and blocks reselecting it.
  */
+using System.Collections.Generic;
 using BRIREREL;
 using Base.CONTROL;
 using COMMON;
@@ -39,10 +40,14 @@
         string mSSID;
         string mPassword;
         /// <summary>
-        /// Container for the per-channel SNR rows, found lazily by whichever of the SNR or
-        /// connection handlers runs first.
+        /// Container for the per-channel SNR rows, found lazily by the first SNR push.
         /// </summary>
         Transform mChannelContent;
+        /// <summary>
+        /// SNR rows on the chart, keyed by channel number. The template row they are cloned from is
+        /// not included.
+        /// </summary>
+        readonly Dictionary<long, Transform> mChannelRows = new Dictionary<long, Transform>();
 
         private void Awake()
         {
@@ -98,6 +103,13 @@
             mControl.RemoveListener(BRIRERELKeys.BRIRERELWiFiLinkSNR, OnBRIRERELWiFiLinkSNR, this);
 
             BRIRERELServiceManager.Instance.Connection.OnConnectIPChanged -= OnShowConnectRobotIp;
+
+            // The spinner loops forever, so its tween has to be ended before its target is gone.
+            var loading = base.transform.Find("Viewport/Content/WiFiSignalQualityPanel/Form/loading");
+            if (loading != null)
+            {
+                loading.DOKill();
+            }
 
             // Automatic channel-selection mode may have turned SNR pushes on, so leaving the tab
             // turns them off regardless of the current mode.
@@ -126,6 +138,12 @@
             base.transform.Find("Viewport/Content/StationPanel/WifiChannel/Text").GetComponent<Text>().text = freqBand;
             // Stored for the SNR rows, which mark this channel and ignore clicks on it.
             mCurrChannel = (int)args[0];
+            // Moves the mark at once instead of waiting for an SNR push, which manual mode turns
+            // off.
+            foreach (var row in mChannelRows)
+            {
+                row.Value.Find("Select").gameObject.SetActive(row.Key == mCurrChannel);
+            }
         }
 
         private void OnAirLinkSignalQuality(params object[] args)
@@ -194,9 +212,10 @@
             // unboxing it directly as int would throw.
             if ((int)((long)(args[0])) == (int)BRIRERELWiFiChannelSelectionMode.BRIRERELWiFiChannelSelectionModeManual)
             {
-                // Manual mode collapses the panel to 1400 by 200 over 0.2 s and stops SNR pushes.
-                // Automatic mode, below, expands it to 864 high, starts the spinner and requests
-                // pushes.
+                // Manual mode collapses the panel to 1400 by 200 over 0.2 s and stops the spinner
+                // and SNR pushes. Automatic mode, below, expands it to 864 high, starts the spinner
+                // and requests pushes.
+                StopLoading();
                 base.transform.Find("Viewport/Content/WiFiSignalQualityPanel/TapToggle").GetComponent<TapToggle>().SetType(0);
                 base.transform.Find("Viewport/Content/WiFiSignalQualityPanel").GetComponent<RectTransform>().DOSizeDelta(new Vector2(1400, 200), 0.2f).SetEase(Ease.OutSine);
                 mControl.SendWiFiLinkSNRPushEnabled(false);
@@ -205,30 +224,47 @@
             {
                 base.transform.Find("Viewport/Content/WiFiSignalQualityPanel/TapToggle").GetComponent<TapToggle>().SetType(1);
                 base.transform.Find("Viewport/Content/WiFiSignalQualityPanel").GetComponent<RectTransform>().DOSizeDelta(new Vector2(1400, 864), 0.2f).SetEase(Ease.OutSine);
-                base.transform.Find("Viewport/Content/WiFiSignalQualityPanel/Form/loading").gameObject.SetActive(true);
-                // The spinner rotates forever (-1 loops). It is only hidden in
-                // OnBRIRERELWiFiLinkSNR when data arrives; the tween itself is not killed.
-                base.transform.Find("Viewport/Content/WiFiSignalQualityPanel/Form/loading").DORotate(Vector3.forward * -360, 2.4f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+                StartLoading();
                 mControl.SendWiFiLinkSNRPushEnabled(true);
             }
         }
 
+        /// <summary>
+        /// Shows the spinner and rotates it until StopLoading, replacing any rotation already
+        /// running on it.
+        /// </summary>
+        private void StartLoading()
+        {
+            var loading = base.transform.Find("Viewport/Content/WiFiSignalQualityPanel/Form/loading");
+            loading.DOKill();
+            // A killed rotation can leave any angle behind, and a loop starting there would jump.
+            loading.rotation = Quaternion.identity;
+            loading.gameObject.SetActive(true);
+            loading.DORotate(Vector3.forward * -360, 2.4f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+        }
+
+        private void StopLoading()
+        {
+            var loading = base.transform.Find("Viewport/Content/WiFiSignalQualityPanel/Form/loading");
+            loading.DOKill();
+            loading.gameObject.SetActive(false);
+        }
+
         private void OnBRIRERELWiFiLinkSNR(params object[] args)
         {
             if (mChannelContent == null)
             {
                 mChannelContent = base.transform.Find("Viewport/Content/WiFiSignalQualityPanel/Form/Viewport/Content");
             }
-            // Any SNR push hides the spinner that automatic mode showed.
-            base.transform.Find("Viewport/Content/WiFiSignalQualityPanel/Form/loading").gameObject.SetActive(false);
+            // Any SNR push ends the spinner that automatic mode showed.
+            StopLoading();
             var data = (BRIRERELWiFiSNRParamValue)args[0];
             for (int i = 0; i < data.channels.Count; i++)
             {
-                // Rows are found by the name channel followed by the number. A channel without a
-                // row gets one cloned from the template child named channel, and later pushes
-                // update that row in place.
-                Transform item = mChannelContent.Find("channel" + data.channels[i].channel);
-                if (item == null)
+                // A channel without a tracked row gets one cloned from the template child named
+                // channel, and later pushes update that row in place.
+                Transform item;
+                if (!mChannelRows.TryGetValue(data.channels[i].channel, out item))
                 {
                     var clone = mChannelContent.Find("channel").gameObject;
                     item = GameObject.Instantiate(clone, clone.transform.parent).transform;
@@ -237,6 +273,15 @@
                     // Copied into a local declared inside the loop, so each row's click handler
                     // captures its own channel.
                     long currchannel = data.channels[i].channel;
+                    // Rows follow the template in ascending channel order, whatever order the
+                    // robot reports them in.
+                    int index = clone.transform.GetSiblingIndex() + 1;
+                    foreach (var channel in mChannelRows.Keys)
+                    {
+                        if (channel < currchannel) index++;
+                    }
+                    item.SetSiblingIndex(index);
+                    mChannelRows.Add(currchannel, item);
                     item.GetComponent<Button>().onClick.AddListener(() =>
                     {
                         // Clicking the current channel does nothing. Any other channel shows a
@@ -268,8 +313,8 @@
                     item.Find("Back").GetComponent<Image>().sprite = Resources.Load<Sprite>("UIs/img-setting-signal-green-bg");
                 }
 
-                // Marks only the row whose channel equals mCurrChannel. Rows are re-marked on each
-                // push, not when the channel event arrives.
+                // Marks only the row whose channel equals mCurrChannel. Channel events re-mark the
+                // existing rows themselves, so this mainly serves rows created by this push.
                 item.Find("Select").gameObject.SetActive(data.channels[i].channel == mCurrChannel);
 
                 // Maps -100 to an empty bar and -60 to a full one, with a floor of 0.1. For
@@ -284,21 +329,16 @@
         {
             bool connect = (bool)args[0];
 
-            if (mChannelContent == null)
-            {
-                mChannelContent = base.transform.Find("Viewport/Content/WiFiSignalQualityPanel/Form/Viewport/Content");
-            }
-
             if (!connect)
             {
-                // On disconnect, rows are destroyed from the last child down to index 1, keeping
-                // the first child. New rows are cloned from the child named channel, so later
-                // pushes depend on that template being the child kept. Unity's Destroy takes
-                // effect after the current frame.
-                for (int i = mChannelContent.childCount - 1; i >= 1; i--)
-                {
-                    Destroy(mChannelContent.GetChild(i).gameObject);
-                }
+                // On disconnect only the tracked rows are destroyed, so the template is kept for
+                // later pushes. Unity's Destroy takes effect after the current frame; clearing the
+                // dictionary now keeps a push in this frame from reusing a dying row.
+                foreach (var row in mChannelRows.Values)
+                {
+                    Destroy(row.gameObject);
+                }
+                mChannelRows.Clear();
             }
         }
 
